The option reply and the site-info reply both carry the endpoint URLs the player needs, such as the manager, play-log, login, course, lecture, download, file-delete, bookmark and report addresses, plus the media domain. But the session's URL group and the media-domain field in its common group are never filled. Code that wants an endpoint has to know which reply group holds it and dig it out there. Parsing either reply through the session should also bring those URLs and the media domain into the session's URL and common groups, so they are read from one place.

The session object already has a URLData group with nine endpoint fields: managerUrl, playLogUrl, loginUrl, lectureUrl, courseUrl, downloadUrl, fileDeleteUrl, bookMarkUrl and reportUrl. Its own doc comment admits that nothing assigns them. CommonData has the same gap for mediaDomain. Only lmsDomain is ever derived there, from the beaturl text. Meanwhile BoolOptData.beatprootocol_boolopt_parameters fills eight of those URLs plus mediaDomain, and SiteinfoData.beatprootocol_siteinfo_parameters fills managerUrl, playLogUrl, reportUrl and mediaDomain. So the data arrives but lands only in the per-reply groups. urlData stays all null for the whole run.

What I want is one session-level entry point per reply. It parses into the existing group and then propagates the endpoint values. I'll add two methods on BeatTempSession, ApplyBoolOpt and ApplySiteinfo. Each takes the same ref JObject the parse methods take and calls the existing parse method unchanged. After that it asks urlData to copy from the freshly filled group and sets commonData.mediaDomain from it. The copying lives in URLData as two CopyFrom overloads, one for BoolOptData and one for SiteinfoData. Each URLData field is then assigned in a single place per source, and the overloads name exactly which fields each reply supplies. Nested sibling classes can refer to each other by simple name, so no qualification is needed.

I considered putting the copy inside the parse methods themselves. Then BoolOptData would have to reach into the singleton. It would also change what the existing parse methods do for any caller that uses them directly today, which I want to leave alone. Wrapping them keeps those methods and their required-key behaviour exactly as they are. The copy happens only through the new entry points.

Exceptions keep their order. Each parse method throws on the first missing key, leaving earlier fields replaced. Because ApplyBoolOpt calls the parse first, a throw leaves urlData and commonData untouched. Only the reply group is half-updated, as it is today. The copy never runs on partial data.

Both replies carry managerUrl, playLogUrl and mediaDomain, so whichever is applied last wins for those three. The site-info copy touches only managerUrl, playLogUrl and reportUrl. It does not null out loginUrl or the other option-only URLs, and the option copy leaves reportUrl alone. I deliberately do not copy SiteinfoData.lmsDomain into commonData. lmsDomain there already comes from the beaturl, and overriding it would change where existing code points.

Take an option reply with managerUrl "m1", playLogUrl "p1" and mediaDomain "d1". Today, after beatprootocol_boolopt_parameters, urlData.managerUrl is null and commonData.mediaDomain is null. After ApplyBoolOpt on the same JObject, urlData.managerUrl is "m1", urlData.playLogUrl is "p1" and commonData.mediaDomain is "d1". Suppose ApplySiteinfo then runs on a reply with managerUrl "m2", reportUrl "r2" and mediaDomain "d2". urlData.managerUrl becomes "m2", urlData.reportUrl becomes "r2" and commonData.mediaDomain becomes "d2". urlData.loginUrl keeps whatever the option reply gave it.

Two comments become false and need mending. URLData's "No method in this class assigns them" no longer holds, and CommonData's note should say mediaDomain is now set by the session apply methods. The TOS-style singleton reset still works: a new session starts with every URL null again. The other reply groups are untouched.

A test should pin down several things. After ApplyBoolOpt, all eight URLs and mediaDomain match the reply. After ApplySiteinfo, managerUrl, playLogUrl and reportUrl match while the option-only URLs keep their earlier values. When either reply lacks a key, the call throws and urlData and commonData are left unchanged. Also worth pinning: calling the old parse methods directly still leaves urlData untouched.

@@ -81,6 +81,30 @@
             deviceInfo.deviceDesc = SytemDeviceInfo.DeviceDesc();
         }
 
+        /// <summary>
+        /// Parses an option reply into boolOptData, then copies its endpoint URLs into urlData and
+        /// its mediaDomain into commonData. A missing key throws inside the parse, before urlData
+        /// or commonData is touched.
+        /// </summary>
+        public void ApplyBoolOpt(ref JObject paramsJson)
+        {
+            boolOptData.beatprootocol_boolopt_parameters(ref paramsJson);
+            urlData.CopyFrom(boolOptData);
+            commonData.mediaDomain = boolOptData.mediaDomain;
+        }
+
+        /// <summary>
+        /// Parses a site-info reply into siteinfoData, then copies managerUrl, playLogUrl and
+        /// reportUrl into urlData and mediaDomain into commonData. commonData.lmsDomain is left as
+        /// taken from the beaturl.
+        /// </summary>
+        public void ApplySiteinfo(ref JObject paramsJson)
+        {
+            siteinfoData.beatprootocol_siteinfo_parameters(ref paramsJson);
+            urlData.CopyFrom(siteinfoData);
+            commonData.mediaDomain = siteinfoData.mediaDomain;
+        }
+
 
         /// <summary>
         /// Holds values for the item being opened. beatprootocol_beaturl fills only the eight id
@@ -173,7 +197,8 @@
             public string appVersion;
         }
         /// <summary>
-        /// Endpoint URLs. No method in this class assigns them.
+        /// Endpoint URLs, filled by CopyFrom when the session applies an option or site-info
+        /// reply. Fields shared by both replies hold the value from the one applied last.
         /// </summary>
         public class URLData
         {
@@ -186,13 +211,33 @@
             public string fileDeleteUrl;
             public string bookMarkUrl;
             public string reportUrl;
-        }
-
-
-
-
-        /// <summary>
-        /// Domain values. Only lmsDomain is derived here, from the beaturl text.
+
+            public void CopyFrom(BoolOptData opt)
+            {
+                managerUrl = opt.managerUrl;
+                playLogUrl = opt.playLogUrl;
+                loginUrl = opt.loginUrl;
+                lectureUrl = opt.lectureUrl;
+                courseUrl = opt.courseUrl;
+                downloadUrl = opt.downloadUrl;
+                fileDeleteUrl = opt.fileDeleteUrl;
+                bookMarkUrl = opt.bookMarkUrl;
+            }
+
+            public void CopyFrom(SiteinfoData site)
+            {
+                managerUrl = site.managerUrl;
+                playLogUrl = site.playLogUrl;
+                reportUrl = site.reportUrl;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Domain values. Only lmsDomain is derived here, from the beaturl text; mediaDomain is
+        /// set by the session when it applies an option or site-info reply.
         /// </summary>
         public class CommonData
         {
